The session tests look at a mission's end unevenly. Boss missions stop at one panel of the results screen, and the debug command and empty star slot cases read only the progress held in memory, so an ending that is never written to the player's data would pass. No test adds up coins over a mission and its repeat either. Every ending these tests reach should be checked on the results screen and in what a fresh start of the game loads, including coins from repeated missions. Losing saved progress or coins is the failure players would mind most.

The tests in this class bring a mission to its end in several ways: through a fight, by the player's death, by the boss's death, and by console commands. What they check once the end has come differs from one to the next. The first session test and the player's death test reload the game's data and look at what was saved. The others stop earlier, and that difference is the gap I want to close.

The boss win asserts that the Rhino is dead, that the distance shrank and that `successPanel` is active. The boss loss asserts that the player is dead and that `failurePanel` is active. Neither touches progress or coins. If winning a boss mission failed to record the level, or losing one swallowed the coins the player had picked up, both tests would still be green.

The debug command theory goes a little further, because it also compares `GameData.Instance.getHighestCompletedLevel()` with 0 or -1. That is the running instance, though. A mission end that updates the object and forgets to write it passes with exactly the same values. The empty star condition case has the same weakness: its whole point is that the end is still recorded, yet it asks only the object that is already in memory.

The panels are checked one at a time as well. The boss win never asks whether `failurePanel` is hidden, and the player's death never asks whether `successPanel` is hidden. A results screen showing both would satisfy each of those tests. The outcome is one fact, so I want one check that states it: the screen is up, the panel of the outcome is active and the other one is not.

I therefore put two small assertions next to `Tap`. `AssertResults` takes the expected outcome and looks at the screen and both panels. `AssertSaved` takes the expected highest level and coins, calls `Reloaded`, compares both, and hands back the loaded `GameData`, so that the death test can go on to check its two gems. I keep them separate because `Reloaded` resets the engine host: the results screen can only be inspected before it, and the first session test still has the way back to the menu to walk between the two.

That order matters for the coins too. The amount picked up is read from the running session, and after the reset that session is gone. C# evaluates arguments before the call, so `AssertSaved(2, SessionCoins())` reads the session first and reloads afterwards. Where the number is needed later I store it in a local before anything resets the host.

For the missions ended by command, a third helper, `EndMission`, records some coins, runs the command, waits the same six seconds as now, checks the results and returns the session's coins. It asserts that at least the recorded amount is there, not exactly that amount, since a coin lying about in the scene could probably still be picked up in those seconds. Returning the real session total keeps the later comparison exact without depending on that.

Take `"debugendgame false"` as an example. Under the present lines no coins are involved: the success panel must be inactive and the level in memory must be -1, and that is all. Under the new lines the player has 5 coins recorded before the command. The failure panel must be the only one showing, the level must be -1 in memory and again after the reload, and the loaded coins must equal the session's, which is 5 if nothing else is picked up. A failure that drops the coins now gives 0 against 5 and fails.

The other untested area is coins picked up in a mission played again. The results screen's Repeat button starts a second session in the same run of the game, which is where grants can go wrong: the first session's coins could be paid twice, or the second total could overwrite the first. I add a theory that wins the mission with 5 coins, repeats it, records 3 and ends it either way. The saved coins must be the sum, 8 if nothing else is picked up, and the level must stay 0 even when the repeat fails.

Comparing sums alone would leave a hole. If the session counter were not cleared on the repeat, the second reading would be 8, the expected sum would become 13, and a double grant would match it. So the theory asserts that `SessionCoins()` is 0 after the repeat has run for four seconds, before the 3 coins are recorded. The player does not attack in that time, so nothing should be picked up yet.

A second new case reloads while the repeated mission is still running. If the data were written only when the next mission ends, every test that plays one mission to its end and then closes the game at once would probably show it, but a repeat also touches the session data on the way in. Stopping there pins down that the first win and its coins are already safe, and that starting again does not wipe them.

I considered putting the reload into every test as separate lines and leaving out the helpers. That would repeat the same five assertions in each ending, which is how such unevenness comes about. I also considered one helper doing everything, results and reload together, but the first session test needs the game alive after its failed repeat, and the repeat cases need it alive after their first win.

No existing check goes away. The in-memory level comparisons stay beside the new saved ones, because the two can disagree and a failure should say which side is wrong. The failure count of 1 and the two gems in the death test remain, and the missing Continue button and the return to the main menu in the first session test stay where they are, now preceded by a full look at the failed results.

Some expectations rest on game code outside these tests and have to be confirmed when they run. Winning the boss mission should save level 2, since levels are probably counted from zero and this is the third mission. I also assume that a boss mission grants no coins beyond those picked up, as the first mission apparently does not. If either turns out otherwise, the number in that one test is the thing to question first, and the shared assertions still hold for the rest.

@@ -22,6 +22,41 @@
     {
         EngineHost.Reset();
         return new GameObject("GameCore").AddComponent<GameData>();
+    }
+
+    static int SessionCoins()
+    {
+        return GameData.Instance.getSessionCollected(GameCurrency.COINS);
+    }
+
+    // The mission has ended: the results screen is up with the panel of its outcome, and only with that one.
+    static void AssertResults(bool success)
+    {
+        Assert.True(Results().gameObject.activeSelf);
+        Assert.Equal(success, Results().successPanel.activeSelf);
+        Assert.Equal(!success, Results().failurePanel.activeSelf);
+    }
+
+    // What a new start of the game loads from the player's folder; the running game is gone afterwards.
+    static GameData AssertSaved(int highestLevel, int coins)
+    {
+        GameData saved = Reloaded();
+        Assert.Equal(highestLevel, saved.getHighestCompletedLevel());
+        Assert.Equal(coins, saved.getCoins());
+        return saved;
+    }
+
+    // Ends the running mission with a console command after the player has picked up some coins;
+    // returns all the coins of the session.
+    static int EndMission(string command, int pickedUp, bool success)
+    {
+        GameData.Instance.recordCollectible(GameCurrency.COINS, pickedUp, CoinsSources.SOURCE_BONUS_OBJECTIVE);
+        ConsoleCommandManager.RunConsoleCommand(command);
+        TestScene.Run(6f);
+        AssertResults(success);
+        int coins = SessionCoins();
+        Assert.True(coins >= pickedUp);
+        return coins;
     }
 
     static void Tap(string button)
@@ -75,14 +110,13 @@
         Assert.NotEmpty(Object.FindObjectsOfType<AIHandler>());
         ConsoleCommandManager.RunConsoleCommand("debugendgame false");
         TestScene.Run(6f);
+        AssertResults(false);
         Assert.Null(GameObject.Find("Continue"));
         Tap("BackToMenu");
         TestScene.Run(2f);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
-        GameData saved = Reloaded();
-        Assert.Equal(0, saved.getHighestCompletedLevel());
-        Assert.Equal(coins, saved.getCoins());
+        AssertSaved(0, coins);
     }
 
     // The HUD's three skill buttons deploy the player's gear: the grenade is thrown at the nearest enemy (one that has
@@ -154,7 +188,8 @@
         TestScene.Fight(40f, Vector3.zero);
         Assert.True(boss.GetComponent<HealthHandler>().isDead());
         Assert.True(Vector3.Distance(boss.transform.position, LevelController.Instance.player.transform.position) < distance);
-        Assert.True(Results().successPanel.activeSelf);
+        AssertResults(true);
+        AssertSaved(2, SessionCoins());
     }
 
     // Walked at mission 3's Rhino, the player stops at its face, where the Rhino's charge and breath hurt it until it dies:
@@ -178,7 +213,8 @@
         }
         TestScene.Run(3f);
         Assert.True(health.isDead());
-        Assert.True(Results().failurePanel.activeSelf);
+        AssertResults(false);
+        AssertSaved(-1, SessionCoins());
     }
 
     // The player's death fails the mission: no progress, but what was picked up is still granted.
@@ -192,10 +228,9 @@
         health.getHit(Vector3.zero, health.getMaxHealth(), DamageType.TYPE_NORMAL, null);
         TestScene.Run(3f);
 
-        Assert.True(Results().failurePanel.activeSelf);
+        AssertResults(false);
         Assert.Equal(1, GameData.Instance.GetFailureCountInCurrentMission());
-        GameData saved = Reloaded();
-        Assert.Equal(-1, saved.getHighestCompletedLevel());
+        GameData saved = AssertSaved(-1, SessionCoins());
         Assert.Equal(2, saved.getGems());
     }
 
@@ -209,11 +244,44 @@
     {
         GameData.Instance.startFirstLevel();
         TestScene.SkipIntro();
-        ConsoleCommandManager.RunConsoleCommand(command);
-        TestScene.Run(6f);
-
-        Assert.Equal(success, Results().successPanel.activeSelf);
+        int coins = EndMission(command, 5, success);
+
         Assert.Equal(success ? 0 : -1, GameData.Instance.getHighestCompletedLevel());
+        AssertSaved(success ? 0 : -1, coins);
+    }
+
+    // Played again from the results screen, the mission is a session of its own: the coins picked up in it come on top
+    // of the first one's, each granted once, and its failure takes nothing of the progress back.
+    [Theory]
+    [InlineData("debugcompletemissions", true)]
+    [InlineData("debugendgame false", false)]
+    public void RepeatedMissionAddsItsPickupsAndKeepsTheProgress(string command, bool success)
+    {
+        GameData.Instance.startFirstLevel();
+        TestScene.SkipIntro();
+        int first = EndMission("debugcompletemissions", 5, true);
+
+        Tap("Repeat");
+        TestScene.Run(4f);
+        Assert.False(Results().gameObject.activeSelf);
+        Assert.Equal(0, SessionCoins());
+        int second = EndMission(command, 3, success);
+        AssertSaved(0, first + second);
+    }
+
+    // A mission's end is saved when it comes, not with the next one's: the game closed while the repeated mission
+    // still runs loses nothing of the first.
+    [Fact]
+    public void MissionsEndIsSavedBeforeTheRepeatedOneEnds()
+    {
+        GameData.Instance.startFirstLevel();
+        TestScene.SkipIntro();
+        int coins = EndMission("debugcompletemissions", 5, true);
+
+        Tap("Repeat");
+        TestScene.Run(4f);
+        Assert.False(Results().gameObject.activeSelf);
+        AssertSaved(0, coins);
     }
 
     // An empty star condition slot of the mission is reported "n/a" and the mission's end is still recorded.
@@ -223,9 +291,9 @@
         GameData.Instance.startFirstLevel();
         TestScene.SkipIntro();
         GameData.Instance.GetCurrentMission().starConditionsList = new System.Collections.Generic.List<StarCondition> { null };
-        ConsoleCommandManager.RunConsoleCommand("debugcompletemissions");
-        TestScene.Run(6f);
+        int coins = EndMission("debugcompletemissions", 5, true);
 
         Assert.Equal(0, GameData.Instance.getHighestCompletedLevel());
+        AssertSaved(0, coins);
     }
 }
